The publisher always does its media conversion in a Conversion folder under the system's temporary path, and a caller has no say in that. Intermediate video files can be large, and the temporary path often sits on a small system drive. Please let callers choose the location through a ConversionFolder property on the publisher. Work should still go into a Conversion subfolder there, created if missing, so that the caller's own folder is never the working directory itself. A relative path should be resolved when it is assigned. Null or empty, the default, must keep today's location.

When the converter is booked, its working directory is computed on the spot: Path.Combine(Path.GetTempPath(), TmpDirectoryName), created if it does not exist, then handed over as DestinationFolder. Nothing a caller sets on the publisher feeds into that expression. The only way to move the intermediate files today is to change the temporary path for the whole process, which also moves everything else that uses it.

That matters because this is where converted media lands before upload. Video output is probably the largest thing the publisher writes locally, and the temporary path is commonly on the system drive. It also means that every publisher in a process shares one directory. A caller who wants two jobs kept apart has no means to do so, whereas a per-publisher folder gives them one without my having to invent a naming scheme.

The property belongs beside ConvertVideos and should behave like it: return early when the value is equal, otherwise store it and call TryPrepare. An unguarded auto-property would be shorter, but the folder is read while the converter is being booked. If a caller assigned it after the last required input, the converter would already hold the old directory and the new value would be silently ignored. Going through TryPrepare should rebuild the booking with the new folder. The cost is that assigning a different folder to a running job fails in the same way as flipping ConvertVideos does, which I think is the honest answer, since the converter already has its directory by then.

I considered passing the caller's folder straight to DestinationFolder. I decided against it because the converter probably deletes its working directory when it is cleared on abort, and that must never hit a folder the caller owns and may keep other things in. So TmpDirectoryName stays as the last path segment in every case, and only the part in front of it varies. This also leaves the default result exactly as it is.

With a temporary path of C:\Temp\, the converter gets C:\Temp\Conversion under the present lines, whatever the caller would prefer. Under the new lines it still gets C:\Temp\Conversion when ConversionFolder is untouched, and D:\Work\Conversion when it is set to D:\Work. If D:\Work does not exist, Directory.CreateDirectory creates the missing parent along with the subfolder, so no separate check is needed.

Relative paths need a decision. Booking and conversion happen at different moments, and the process's current directory can change in between, so a stored relative path could be created in one place and used in another. I resolve it with Path.GetFullPath in the setter: with D:\Jobs as the current directory, assigning Work stores D:\Jobs\Work, and the converter gets D:\Jobs\Work\Conversion. It also means that a malformed path throws at the assignment that caused it, before the field changes. Null and the empty string both become null, so assigning an empty string to a fresh publisher hits the equality guard and does not prepare the job again.

Existing callers are unaffected, since the field starts as null and null selects Path.GetTempPath(). The command-line publisher turns both conversions off, so the folder should make no difference there. Code that holds the publisher only through its interface will not find the property on it; whether the interface should offer it too is a separate question that I leave alone.

Tests should pin the default location, a custom folder ending in the Conversion subfolder, and creation of a parent that is missing. They should also check that a relative value reads back as an absolute path, that an empty string reads back as null, and that changing the folder on an already prepared publisher gives the converter the new directory rather than the earlier one.

@@ -5,8 +5,9 @@
  * optional media download, image creation, optional settings retrieval and conversion, quota
  * check, upload and optional local media removal. As sub-jobs finish, OnSubcontractedJobCompleted
  * passes their results along: the source content and keywords go into the target document, and
- * encoding settings go into the converter. PublishingJobItem mirrors a publisher's state, progress
- * and error for data binding.
+ * encoding settings go into the converter. The converter works in its own subfolder of
+ * ConversionFolder, or of the system's temporary folder when none is set. PublishingJobItem
+ * mirrors a publisher's state, progress and error for data binding.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
 		private long m_targetCollectionId = -1;
 		private bool m_convertThumbnails = true;
 		private bool m_convertVideos = true;
+		/// <summary>
+		/// Absolute path of the folder that holds the conversion working directory, or null for the
+		/// system's temporary folder.
+		/// </summary>
+		private string m_conversionFolder;
 		#endregion
 		#endregion
 
@@ -132,6 +138,25 @@
 				if (m_convertVideos == value)
 					return;
 				m_convertVideos = value;
+				TryPrepare();
+			}
+		}
+		/// <summary>
+		/// The folder below which the media conversion creates its working directory. Null, the
+		/// default, stands for the system's temporary folder, and an empty string is stored as null.
+		/// A relative path is resolved against the current directory when it is assigned, so a later
+		/// change of that directory does not move the conversion. The folder is created on booking
+		/// if it does not exist.
+		/// </summary>
+		public string ConversionFolder
+		{
+			get { return m_conversionFolder; }
+			set
+			{
+				string folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+				if (m_conversionFolder == folder)
+					return;
+				m_conversionFolder = folder;
 				TryPrepare();
 			}
 		}
@@ -246,8 +271,10 @@
 				m_documentConverter.ConvertThumbnails = ConvertThumbnails;
 				m_documentConverter.ConvertVideos = ConvertVideos;
 				m_documentConverter.WorkLoad = 20;
-				// Create working dir
-				string converterworkingdir = Path.Combine(Path.GetTempPath(), TmpDirectoryName);
+				// Create working dir. It is always a subfolder of its own, because the converter may
+				// delete it and must not touch anything else in the folder chosen by the caller.
+				string conversionRoot = ConversionFolder ?? Path.GetTempPath();
+				string converterworkingdir = Path.Combine(conversionRoot, TmpDirectoryName);
 				if (!Directory.Exists(converterworkingdir))
 				{
 					Directory.CreateDirectory(converterworkingdir);
